Vane dead bands are written to the logger as whole tenths, and the conversion loses information without telling anyone. A setting of 2.57 goes out as 2.5 although 2.6 is closer, and a setting too large or negative for the raw field is turned into some unrelated small number and sent anyway. Dead bands should be written to the nearest tenth. If any analog channel holds one that cannot be represented, the conversion should fail with an argument error that names every offending channel and side. Values already in exact tenths within range must go out unchanged.

On the write path each analog channel's east and west dead bands are multiplied by 10 and cast straight to byte. That cast does two jobs badly at once: it drops the fraction, and it squeezes whatever is left into eight bits without asking whether it fits. The comment above the call even documents the first effect, saying that 2.57 is sent as 25 and reads back as 2.5. Nothing mentions the second.

The second effect is the worse one. With 30.0 on the east side, the product is 300, which no byte can hold. In an unchecked context C# leaves the result of such a floating-point cast unspecified; in practice it is typically the low eight bits, 44, so the logger would be configured with 4.4. A negative setting goes wrong in the same way, and NaN yields an arbitrary byte. The caller gets a perfectly normal payload and has no hint that the configuration differs from what was asked for.

I want the conversion in one private helper used for both sides. It multiplies by the scale, rounds to the nearest whole number, checks the range and only then casts. For rounding I choose MidpointRounding.AwayFromZero, because the default banker's rounding would send 2.25 as 22 but 2.35 as 24, which is hard to explain to someone entering settings. With the new lines 2.57 gives a product of about 25.7, rounds to 26 and reads back as 2.6, and 30.0 is refused instead of becoming 44.

Clamping to the largest byte would be the obvious alternative for values that are too big. I reject it because it is still a silent substitution: someone asking for 30 would get 25.5 and never know. A setting that cannot be represented is a mistake in the descriptors, and the right moment to say so is before the payload leaves this conversion. An ArgumentException carrying the parameter name descriptors fits that.

There are 14 analog channels with two sides each, so stopping at the first bad value would make someone fix a configuration one field at a time. The helper therefore notes each problem in a list and returns 0 as a placeholder, and the method throws once after the loop with all of them joined in one message. The placeholder never escapes, since the throw comes before the request is returned. Throwing after the loop also means that if SensorMapper.Map raises something for a channel, that exception still surfaces first, as it does now.

The range check applies to the rounded number, and its edges deserve care. 25.54 rounds to 255 and is accepted, while 25.6 becomes 256 and is refused. A value such as 25.57 is truncated to 255 today and will now be refused, which I accept because it lies above the largest value the field can express. A tiny negative such as -0.04 rounds to zero and passes; -0.3 does not. I write the condition as a negated conjunction so that NaN, for which every comparison is false, lands in the error branch too.

Exact tenths must not move. The reader divides the raw value by 10 and the writer multiplies it by 10 again, so a raw 25 becomes 2.5 and goes back as 25, and rounding absorbs any last-digit noise in the product. I give the factor a name and use it on both sides, so that reading and writing cannot drift apart. The largest dead band, 25.5, is derived from that factor and byte.MaxValue instead of being typed a second time. The casts on the reading side stay as they are, because only the divisor gets a name and its value is still 10.

The transport calls ToDescriptorPayload while building the argument for SetPayload on its command, so an exception stops the command before it receives any payload. Whether the layers above present an ArgumentException sensibly still has to be checked. The message formats numbers with the invariant culture, so it reads the same on every machine, and it calls the channel an index because the loop counts from zero and the numbering used elsewhere may well start differently.

A test should pin down that 2.5 still goes out as 25, that 2.57 goes out as 26, and that 0 and 25.5 are both accepted as the limits. It should also check that 25.6, -0.3 and NaN each raise the exception, and that two bad values on different channels both show up in a single message. A round trip over every raw value from 0 to 255 would be a cheap guard for the promise that exact tenths stay put.

@@ -2,9 +2,12 @@
  * Converts between the channel descriptor payload and ChannelDescriptors. Reading maps the sensor
  * of each of 12 digital channels, plus sensor, SCM type, units and east/west vane dead band for
  * each of 14 analog channels. Writing sends the same fields back. SensorMapper.Map is used in both
- * directions.
+ * directions. Vane dead bands travel as whole tenths in a single byte, so writing rounds them to
+ * the nearest tenth and throws when one of them does not fit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Belmeto.Logger.Communication;
@@ -13,6 +16,10 @@
 
 internal static class ChannelDescriptorPayloadExtensions
 {
+  // Raw dead band steps per unit, and the largest dead band that fits in the raw byte.
+  private const double DeadBandScale = 10;
+  private const double MaxDeadBand = byte.MaxValue / DeadBandScale;
+
   /// <summary>
   /// Convert response got from logger to structure of channel descriptors
   /// </summary>
@@ -42,9 +49,9 @@
         = info.GetUnits();
       // Dead band values travel in tenths, e.g. a raw 25 becomes 2.5.
       descriptors.AnalogDescriptors[channel].VaneDeadBand.EastSide
-        = (double)(decimal)info.GetVaneEast() / 10;
+        = (double)(decimal)info.GetVaneEast() / DeadBandScale;
       descriptors.AnalogDescriptors[channel].VaneDeadBand.WestSide
-        = (double)(decimal)info.GetVaneWest() / 10;
+        = (double)(decimal)info.GetVaneWest() / DeadBandScale;
     }
 
     return descriptors;
@@ -55,9 +62,13 @@
   /// </summary>
   /// <param name="descriptors"></param>
   /// <returns></returns>
+  /// <exception cref="ArgumentException">
+  /// A vane dead band, rounded to tenths, is negative or too large for the payload
+  /// </exception>
   internal static ChannelDescriptorPayload ToDescriptorPayload(this ChannelDescriptors descriptors)
   {
     var request = new ChannelDescriptorPayload();
+    var deadBandErrors = new List<string>();
 
     for (byte channel = 0; channel < 12; channel++)
     {
@@ -67,17 +78,46 @@
     for (byte channel = 0; channel < 14; channel++)
     {
       AnalogChannelDescriptor desc = descriptors.AnalogDescriptors[channel];
-      // The dead band is scaled by 10 and cast to byte, which truncates: 2.57 is sent as 25 and
-      // reads back as 2.5.
+      // The dead band is rounded to the nearest tenth: 2.57 is sent as 26 and reads back as 2.6.
+      // Values that do not fit are collected and reported together after the loop.
       request.SetChannelInfo(
         channel,
         SensorMapper.Map(desc.Sensor),
         desc.ScmType,
         desc.Units,
-        (byte)(desc.VaneDeadBand.EastSide * 10),
-        (byte)(desc.VaneDeadBand.WestSide * 10)
+        ToRawDeadBand(desc.VaneDeadBand.EastSide, channel, "east", deadBandErrors),
+        ToRawDeadBand(desc.VaneDeadBand.WestSide, channel, "west", deadBandErrors)
         );
     }
+
+    if (deadBandErrors.Count > 0)
+    {
+      throw new ArgumentException(
+        "Vane dead band out of range: " + string.Join("; ", deadBandErrors.ToArray()),
+        "descriptors");
+    }
+
     return request;
   }
+
+  /// <summary>
+  /// Convert a vane dead band to raw tenths. A value that does not fit in a byte adds an entry to
+  /// errors and yields 0.
+  /// </summary>
+  private static byte ToRawDeadBand(double deadBand, byte channel, string side, List<string> errors)
+  {
+    double raw = Math.Round(deadBand * DeadBandScale, MidpointRounding.AwayFromZero);
+
+    // Negated as a whole so that NaN is refused as well.
+    if (!(raw >= byte.MinValue && raw <= byte.MaxValue))
+    {
+      errors.Add(string.Format(
+        CultureInfo.InvariantCulture,
+        "analog channel index {0}, {1} side is {2} but must be 0 to {3}",
+        channel, side, deadBand, MaxDeadBand));
+      return 0;
+    }
+
+    return (byte)raw;
+  }
 }
